SolutionDesigner lists its object categories (EntitaBO, EntitaData, EntitaBOData, Finestra, Scheda, Griglia, Menu, Navigatore, BarraStrumenti) again and again. The class index and the per-metadata file listing each repeat the list, and adding a category means touching every copy. Duplicate class names also fail badly. Building the index stops with a bare dictionary error and leaves a half-filled index cached. Inserting a duplicate grows the array before failing, or gets through without any check. The categories should be declared once. A duplicate should be reported by class and category without corrupting state. Objects of a kind the designer cannot store should be refused.

Today the Oggetti getter builds the index of class names in two passes. The first pass sums the lengths of nine arrays, each behind its own null check. The second pass loops over the same nine arrays in the order EntitaBO, EntitaData, EntitaBOData, Finestra, Scheda, Griglia, Menu, Navigatore, BarraStrumenti and calls Add on the dictionary. GetFileEClassiContenute<T> writes the same list out a third time. It has one block per array, grouped by the metadata type: MetaBO, MetaData, MetaBOData, and MetaFUI for the six interface categories. Every block has the same body: combine the path, create the HashSet if it is missing, add the class name. None of these copies is wrong on its own. But together they are a trap. A new category has to be added in the count, the fill and the file listing, with no compiler help if one is forgotten.

The duplicate handling is worse. The getter assigns mOggetti to the new, empty dictionary before it fills it. If two entries share a nomeClasse, for example a Finestra and a Scheda both named FinCliente, the Scheda loop calls Add with a key that is already present. It throws ArgumentException with the generic framework text, which names neither the class nor where the clash is. mOggetti is no longer null by then. So the next access to Oggetti returns the partial dictionary: EntitaBO, EntitaData, EntitaBOData and Finestra are there, but Scheda, Griglia and the rest are missing. From then on GetOggetto reports a perfectly valid grid or menu class as "non trovata". That sends the user after the wrong problem.

Inserisci has the matching problem on the write side. It first replaces the typed array with one that has the new element appended. Only then, and only if mOggetti is already built, does it add to the index. When the index exists and the name is taken, the array already holds the duplicate when the dictionary throws. The object is then serialised but not indexed. When the index does not exist yet, nothing checks at all. A freshly loaded designer accepts a second FinCliente silently, and the failure shows up later, far from its cause, when something first reads Oggetti. Inserisci also accepts a SolutionDesignerOggetto that matches none of the nine type checks. Such an object goes into the index but into no array, so it is found by GetOggetto but never saved.

I want one declaration of the categories. Each entry carries the name used in the XML and in messages, the element type, the metadata type it belongs to for file listing, and the current array. A small private nested class, CategoriaOggetti, holds those four things. A method, Categorie, yields the nine entries in exactly the order the current fill loop uses. The arrays can be handed over as SolutionDesignerOggetto[] through array covariance, because every element type already converts to SolutionDesignerOggetto. Inserisci proves this by adding the incoming object to the same dictionary, and the getter already loops over each array as SolutionDesignerOggetto. Only reading happens through these covariant arrays, so there is no risk of a type-mismatch store.

The order matters and I keep it deliberately. GetPrimoOggettoDaXML takes FirstOrDefault over Oggetti.Values. In practice the dictionary enumerates in insertion order as long as nothing was removed. Keeping the same category order keeps which object wins when several share an XML file. For the interface categories the original listing order is Finestra, Scheda, Griglia, Menu, Navigatore, BarraStrumenti. That is the same order in Categorie, so GetFileEClassiContenute<MetaFUI> fills its keys as before.

With that table, the index builder becomes one loop. It sums the non-null lengths for the initial capacity and then walks each category. Before adding, it asks TryGetValue. If the name is already there, it throws InvalidOperationException, the exception type the file already uses for metadata problems. The message names the class and both categories and tells the user to check the metadata and regenerate the DesignerSolution, in the style of the "non trovata" messages. The dictionary is built in a local variable and stored in mOggetti only after the loop finishes. A failed build therefore leaves mOggetti null, and every later access reports the same duplicate instead of serving a partial index.

GetFileEClassiContenute<T> turns into a loop over Categorie, keeping the entries whose TipoMeta equals typeof(T), followed by the single shared body. The comparison is still typeof(T).Equals of a metadata type, so a T that is none of the four types still yields an empty dictionary, as it does now. The path is still built with PathExtension.Combine from the designer directory, pathFile and fileXML, and these last two are members the file already reads from SolutionDesignerOggetto.

For the category name shown in the duplicate message I need to map an object back to its category. NomeCategoria takes the first entry in Categorie whose element type IsInstanceOfType the object. The first-match rule and the order are the same as the if/else chain in Rimuovi and Inserisci, so NomeCategoria classifies an object exactly as those methods do. That holds even if one element type turned out to derive from another. For an object that fits no category, it returns null.

Inserisci then gets two checks before it touches any array. First, if NomeCategoria returns null, the object is refused with an ArgumentException naming its runtime type. A null argument lands there too, since it matches no category; the message then says null rather than failing on GetType. Second, it looks the name up in Oggetti and throws the same duplicate message if the name is present. Using the Oggetti property rather than mOggetti is what closes the gap when the index has not been built yet: the lookup builds it from the arrays first. After that the existing trailing "if (mOggetti != null) mOggetti.Add" always finds a built index, which is harmless, and I leave it alone.

I considered folding Rimuovi and Inserisci into the table as well. The arrays there are replaced through the RemoveFirst and Add extensions, which work on the concrete typed arrays and return them typed. Writing to them through a SolutionDesignerOggetto[] view would need either a generic wrapper around extensions whose constraints I would have to check first, or my own array copying, which might not match what RemoveFirst treats as equal. So those two methods keep their type branches. NomeCategoria's order mirrors them, and that keeps the classification consistent.

Take an example of loading a designer whose XML has Finestra FinCliente and Scheda FinCliente. Today the first access to Oggetti throws ArgumentException with the framework's duplicate-key text. A second access then returns a dictionary holding everything up to and including the Finestra entries and nothing after. With the new lines, both accesses throw InvalidOperationException with "Classe FinCliente duplicata all'interno del DesignerSolution (Finestra, Scheda). Controlla i metadati per la classe FinCliente e rigenera il DesignerSolution.", and mOggetti stays null.

Now a second example: an empty designer, then Inserisci twice with a SolutionDesignerFinestra named FinCliente. Today both calls succeed, Finestra ends with two elements, and the problem surfaces only when Oggetti is first read. With the new lines the first call builds an empty index, passes the checks, appends and indexes. The second call throws the duplicate message naming Finestra twice, and Finestra still has one element.

The sequence the existing test uses still behaves the same. It inserts FinCliente and SchCliente, gets FinCliente back as a SolutionDesignerFinestra, removes it, and expects GetOggetto to throw InvalidOperationException with one Scheda and an empty Finestra left. Neither name collides, both types are known categories, and Rimuovi is untouched. Valid designers see no difference in GetOggetto, NomiProgetti, GetOggetti or GetPrimoOggettoDaXML.

The tests should pin down several things. A cross-category duplicate throws InvalidOperationException naming both categories, and keeps throwing on a second access. A duplicate Inserisci leaves the target array length unchanged, both with and without a previously built index. Inserisci of a plain SolutionDesignerOggetto, or of null, throws ArgumentException. GetFileEClassiContenute<MetaFUI> and <MetaBO> return the same keys and class sets as before for a designer mixing several categories that share an XML file.

@@ -43,6 +43,25 @@
 
         private string nomeSolutionField;
 
+        private sealed class CategoriaOggetti
+        {
+            public CategoriaOggetti(string nome, Type tipoElemento, Type tipoMeta, SolutionDesignerOggetto[] elementi)
+            {
+                this.Nome = nome;
+                this.TipoElemento = tipoElemento;
+                this.TipoMeta = tipoMeta;
+                this.Elementi = elementi;
+            }
+
+            public string Nome { get; private set; }
+
+            public Type TipoElemento { get; private set; }
+
+            public Type TipoMeta { get; private set; }
+
+            public SolutionDesignerOggetto[] Elementi { get; private set; }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Dictionary<string, SolutionDesignerOggetto> Oggetti
         {
@@ -50,73 +69,27 @@
             {
                 if (this.mOggetti == null)
                 {
-                    int count = 0;
-                    if (this.EntitaBO != null)
-                        count = count + this.EntitaBO.Length;
-                    if (this.EntitaBOData != null)
-                        count = count + this.EntitaBOData.Length;
-                    if (this.EntitaData != null)
-                        count = count + this.EntitaData.Length;
-                    if (this.Finestra != null)
-                        count = count + this.Finestra.Length;
-                    if (this.Griglia != null)
-                        count = count + this.Griglia.Length;
-                    if (this.Scheda != null)
-                        count = count + this.Scheda.Length;
-                    if (this.Menu != null)
-                        count = count + this.Menu.Length;
-                    if (this.Navigatore != null)
-                        count = count + this.Navigatore.Length;
-                    if (this.BarraStrumenti != null)
-                        count = count + this.BarraStrumenti.Length;
-
-                    mOggetti = new Dictionary<string, SolutionDesignerOggetto>(count);
-
-                    if (this.EntitaBO != null)
+                    List<CategoriaOggetti> categorie = this.Categorie().ToList();
+                    int count = categorie.Where(c => c.Elementi != null)
+                                         .Sum(c => c.Elementi.Length);
+
+                    Dictionary<string, SolutionDesignerOggetto> oggetti = new Dictionary<string, SolutionDesignerOggetto>(count);
+                    foreach (CategoriaOggetti categoria in categorie)
                     {
-                        foreach (SolutionDesignerOggetto item in this.EntitaBO)
-                            mOggetti.Add(item.nomeClasse, item);
+                        if (categoria.Elementi == null)
+                            continue;
+
+                        foreach (SolutionDesignerOggetto item in categoria.Elementi)
+                        {
+                            SolutionDesignerOggetto esistente;
+                            if (oggetti.TryGetValue(item.nomeClasse, out esistente))
+                                throw new InvalidOperationException(this.MessaggioClasseDuplicata(item.nomeClasse, esistente, item));
+                            oggetti.Add(item.nomeClasse, item);
+                        }
                     }
-                    if (this.EntitaData != null)
-                    {
-                        foreach (SolutionDesignerOggetto item in this.EntitaData)
-                            mOggetti.Add(item.nomeClasse, item);
-                    }
-                    if (this.EntitaBOData != null)
-                    {
-                        foreach (SolutionDesignerOggetto item in this.EntitaBOData)
-                            mOggetti.Add(item.nomeClasse, item);
-                    }
-                    if (this.Finestra != null)
-                    {
-                        foreach (SolutionDesignerOggetto item in this.Finestra)
-                            mOggetti.Add(item.nomeClasse, item);
-                    }
-                    if (this.Scheda != null)
-                    {
-                        foreach (SolutionDesignerOggetto item in this.Scheda)
-                            mOggetti.Add(item.nomeClasse, item);
-                    }
-                    if (this.Griglia != null)
-                    {
-                        foreach (SolutionDesignerOggetto item in this.Griglia)
-                            mOggetti.Add(item.nomeClasse, item);
-                    }
-                    if (this.Menu != null)
-                    {
-                        foreach (SolutionDesignerOggetto item in this.Menu)
-                            mOggetti.Add(item.nomeClasse, item);
-                    }
-                    if (this.Navigatore != null)
-                    {
-                        foreach (SolutionDesignerOggetto item in this.Navigatore)
-                            mOggetti.Add(item.nomeClasse, item);
-                    }
-                    if (this.BarraStrumenti != null)
-                    {
-                        foreach (SolutionDesignerOggetto item in this.BarraStrumenti)
-                            mOggetti.Add(item.nomeClasse, item);
-                    }
+
+                    // L'indice viene memorizzato solo se costruito per intero.
+                    mOggetti = oggetti;
                 }
                 return mOggetti;
             }
@@ -194,118 +167,18 @@
         {
             Dictionary<string, HashSet<string>> file  = new Dictionary<string, HashSet<string>>();
 
-            if (typeof(T).Equals(typeof(MetaBO)))
-            {
-                if (this.EntitaBO != null)
+            foreach (CategoriaOggetti categoria in this.Categorie())
+            {
+                if (!typeof(T).Equals(categoria.TipoMeta) || categoria.Elementi == null)
+                    continue;
+
+                foreach (SolutionDesignerOggetto item in categoria.Elementi)
                 {
-                    foreach (SolutionDesignerEntitaBO item in this.EntitaBO)
-                    {
-                        String path = PathExtension.Combine(directoryInfoDesignerSolution.FullName, item.pathFile, item.fileXML);
-                        if (!file.ContainsKey(path))
-                            file.Add(path, new HashSet<string>());
-
-                        file[path].Add(item.nomeClasse);
-                    }
-                }
-            }
-
-            if (typeof(T).Equals(typeof(MetaData)))
-            {
-                if (this.EntitaData != null)
-                {
-                    foreach (SolutionDesignerEntitaData item in this.EntitaData)
-                    {
-                        String path = PathExtension.Combine(directoryInfoDesignerSolution.FullName, item.pathFile, item.fileXML);
-                        if (!file.ContainsKey(path))
-                            file.Add(path, new HashSet<string>());
-
-                        file[path].Add(item.nomeClasse);
-                    }
-                }
-            }
-
-            if (typeof(T).Equals(typeof(MetaBOData)))
-            {
-                if (this.EntitaBOData != null)
-                {
-                    foreach (SolutionDesignerEntitaBOData item in this.EntitaBOData)
-                    {
-                        String path = PathExtension.Combine(directoryInfoDesignerSolution.FullName, item.pathFile, item.fileXML);
-                        if (!file.ContainsKey(path))
-                            file.Add(path, new HashSet<string>());
-
-                        file[path].Add(item.nomeClasse);
-                    }
-                }
-            }
-
-            if (typeof(T).Equals(typeof(MetaFUI)))
-            {
-                if (this.Finestra != null)
-                {
-                    foreach (SolutionDesignerFinestra item in this.Finestra)
-                    {
-                        String path = PathExtension.Combine(directoryInfoDesignerSolution.FullName, item.pathFile, item.fileXML);
-                        if (!file.ContainsKey(path))
-                            file.Add(path, new HashSet<string>());
-
-                        file[path].Add(item.nomeClasse);
-                    }
-                }
-                if (this.Scheda != null)
-                {
-                    foreach (SolutionDesignerScheda item in this.Scheda)
-                    {
-                        String path = PathExtension.Combine(directoryInfoDesignerSolution.FullName, item.pathFile, item.fileXML);
-                        if (!file.ContainsKey(path))
-                            file.Add(path, new HashSet<string>());
-
-                        file[path].Add(item.nomeClasse);
-                    }
-                }
-                if (this.Griglia != null)
-                {
-                    foreach (SolutionDesignerGriglia item in this.Griglia)
-                    {
-                        String path = PathExtension.Combine(directoryInfoDesignerSolution.FullName, item.pathFile, item.fileXML);
-                        if (!file.ContainsKey(path))
-                            file.Add(path, new HashSet<string>());
-
-                        file[path].Add(item.nomeClasse);
-                    }
-                }
-                if (this.Menu != null)
-                {
-                    foreach (SolutionDesignerMenu item in this.Menu)
-                    {
-                        String path = PathExtension.Combine(directoryInfoDesignerSolution.FullName, item.pathFile, item.fileXML);
-                        if (!file.ContainsKey(path))
-                            file.Add(path, new HashSet<string>());
-
-                        file[path].Add(item.nomeClasse);
-                    }
-                }
-                if (this.Navigatore != null)
-                {
-                    foreach (SolutionDesignerNavigatore item in this.Navigatore)
-                    {
-                        String path = PathExtension.Combine(directoryInfoDesignerSolution.FullName, item.pathFile, item.fileXML);
-                        if (!file.ContainsKey(path))
-                            file.Add(path, new HashSet<string>());
-
-                        file[path].Add(item.nomeClasse);
-                    }
-                }
-                if (this.BarraStrumenti != null)
-                {
-                    foreach (SolutionDesignerBarraStrumenti item in this.BarraStrumenti)
-                    {
-                        String path = PathExtension.Combine(directoryInfoDesignerSolution.FullName, item.pathFile, item.fileXML);
-                        if (!file.ContainsKey(path))
-                            file.Add(path, new HashSet<string>());
-
-                        file[path].Add(item.nomeClasse);
-                    }
+                    String path = PathExtension.Combine(directoryInfoDesignerSolution.FullName, item.pathFile, item.fileXML);
+                    if (!file.ContainsKey(path))
+                        file.Add(path, new HashSet<string>());
+
+                    file[path].Add(item.nomeClasse);
                 }
             }
             return file;
@@ -382,6 +255,12 @@
 
         public void Inserisci(SolutionDesignerOggetto oggetto)
         {
+            if (this.NomeCategoria(oggetto) == null)
+                throw new ArgumentException("Tipo di oggetto " + (oggetto == null ? "null" : oggetto.GetType().Name) + " non gestito dal DesignerSolution.", "oggetto");
+
+            SolutionDesignerOggetto esistente;
+            if (this.Oggetti.TryGetValue(oggetto.nomeClasse, out esistente))
+                throw new InvalidOperationException(this.MessaggioClasseDuplicata(oggetto.nomeClasse, esistente, oggetto));
 
             if (oggetto is SolutionDesignerEntitaBO)
                 this.EntitaBO = EntitaBO.Add((SolutionDesignerEntitaBO)oggetto) as SolutionDesignerEntitaBO[];
@@ -406,6 +285,32 @@
                 mOggetti.Add(oggetto.nomeClasse, oggetto);
         }
 
+        private IEnumerable<CategoriaOggetti> Categorie()
+        {
+            yield return new CategoriaOggetti("EntitaBO", typeof(SolutionDesignerEntitaBO), typeof(MetaBO), this.EntitaBO);
+            yield return new CategoriaOggetti("EntitaData", typeof(SolutionDesignerEntitaData), typeof(MetaData), this.EntitaData);
+            yield return new CategoriaOggetti("EntitaBOData", typeof(SolutionDesignerEntitaBOData), typeof(MetaBOData), this.EntitaBOData);
+            yield return new CategoriaOggetti("Finestra", typeof(SolutionDesignerFinestra), typeof(MetaFUI), this.Finestra);
+            yield return new CategoriaOggetti("Scheda", typeof(SolutionDesignerScheda), typeof(MetaFUI), this.Scheda);
+            yield return new CategoriaOggetti("Griglia", typeof(SolutionDesignerGriglia), typeof(MetaFUI), this.Griglia);
+            yield return new CategoriaOggetti("Menu", typeof(SolutionDesignerMenu), typeof(MetaFUI), this.Menu);
+            yield return new CategoriaOggetti("Navigatore", typeof(SolutionDesignerNavigatore), typeof(MetaFUI), this.Navigatore);
+            yield return new CategoriaOggetti("BarraStrumenti", typeof(SolutionDesignerBarraStrumenti), typeof(MetaFUI), this.BarraStrumenti);
+        }
+
+        private string NomeCategoria(SolutionDesignerOggetto oggetto)
+        {
+            return this.Categorie()
+                       .Where(c => c.TipoElemento.IsInstanceOfType(oggetto))
+                       .Select(c => c.Nome)
+                       .FirstOrDefault();
+        }
+
+        private string MessaggioClasseDuplicata(string nomeClasse, SolutionDesignerOggetto esistente, SolutionDesignerOggetto duplicato)
+        {
+            return "Classe " + nomeClasse + " duplicata all'interno del DesignerSolution (" + this.NomeCategoria(esistente) + ", " + this.NomeCategoria(duplicato) + "). Controlla i metadati per la classe " + nomeClasse + " e rigenera il DesignerSolution.";
+        }
+
         public SolutionDesignerOpzione GetOpzione(string nomeOpzione)
         {
             if (String.IsNullOrEmpty(nomeOpzione))
